The end-of-level screen writes kills, items, secrets, combo and time at their final values before the menu has even appeared, so the results arrive flat and there is no build-up to the rating. We want the figures to be able to run up from zero once the menu is in, with the rating icon and rank sound following when they are complete. The duration should be adjustable in the inspector and off by default, so existing screens stay as they are. Pressing continue during the run should only complete it. Hiding the dialog must not lose the rating or its callback.

ShowEndOfLevelScreen starts by calling UpdateTexts, which writes every figure in its final form and returns the ratio. Only afterwards does the menu get shown, and the delegate stored in menuBroughtInTempAction brings in the chosen icon and plays the rank sound. By the time the player sees the screen the numbers are already settled, and the icon comes in as soon as the menu has arrived. Nothing in between can be animated, because the final values exist only as text once UpdateTexts returns.

The need is therefore twofold. The final numbers have to survive UpdateTexts in a form that can be written again at part of their value, and the icon has to wait for something other than the menu's arrival. Everything else, including how the ratio is computed and how the icon is picked from it, can stay out of this.

For the first part I keep a stored action, _showFigures, which takes a fraction from 0 to 1 and rewrites the counted texts. UpdateTexts builds it right after writing the final values. The alternative is a set of integer fields plus a flag saying whether score data exists, since the branch without a ScoreController fills only the time. An action per branch expresses that directly: the score branch rewrites five texts, the debug branch rewrites the time alone and leaves the other texts untouched.

The action must not reach back into the score or LevelManager while it runs. The next level is probably being loaded behind this screen, which is what the loading element suggests, so those objects may change or go away mid-run. I copy kills, items, combo and seconds into locals inside UpdateTexts, and the action works from those and the secrets count. Totals never need rewriting, because they are shown in full from the start. That calls for a way to write only the count in CountAndTotalText, and SetCountAndTotal can use it too, so the count format stays in one place.

The time format is written out twice today, once per branch, and a running figure would add two more copies. I move it into a small helper taking seconds, and do the same for the combo text with its trailing x. The output for a given value is unchanged: 125 seconds still reads 2:05, and the fixed 123 seconds of the debug branch still reads 2:03.

For the waiting part I consider a coroutine and a plain Update. A coroutine reads nicely, but completing it early means stopping it and then repeating its last step by hand, and it ends for good if the object is deactivated. With Update, the pending action _afterCountUp is the whole state: if it is set, a run is in progress. Completing, skipping and restarting all come down to what happens to that one field, and the cost when idle is a null check per frame.

The clock should be real time. A level that has ended may well have its time scale at zero, and a run driven by scaled time would then never finish, taking the rating and the onFinish callback with it. I store Time.realtimeSinceStartup when the menu has been brought in and divide the elapsed time by the duration. If a slow frame overshoots, the fraction is at least 1 and the run simply completes.

Take 37 kills of 50, a best combo of 9 and 125 seconds. Today the screen shows 37, /50, 9x and 2:05 before it appears, and keeps them. With a duration of 2 it starts at 0, /50, 0x and 0:00. One second after the menu is in, the fraction is one half, so truncation gives 18 kills, 4x and 62 seconds, which reads 1:02. At two seconds or later the values are written at exactly 1, giving 37, 9x and 2:05, and only then does the icon come in.

With the duration at its default of 0, the same level shows 37, 9x and 2:05 from the outset, because the figures are never set to zero. When the menu arrives, the pending action is set and completed within the same call, so BringIn receives onFinish and PlayDelayed gets its 0.45 at the same point as now. The final texts are rewritten once with identical content. That is why I prefer off by default: a screen nobody has tuned keeps its timing, and whoever waits on onFinish is not delayed unexpectedly.

The continue button can appear while the figures are still running, since ShowContinueButton is driven separately. If a press then ran the stored callback straight away, the player would leave without ever seeing the result. So a press during the run writes the final values, brings in the rating and returns, leaving _onContinue in place. The following press behaves as a press does today, running the callback, clearing it and hiding the menu.

HideDialog is public, so it can be called while the figures are moving. Just dropping the run would swallow onFinish, and letting it continue would bring in an icon and start a sound after the menu has gone. I complete the run immediately before the Hide call, inside the existing isTransitioning check. That matches today's order, where the icon is already on its way by the time the menu can be hidden. If the menu is hidden through some other path, the run would still finish on its own; whether such a path exists has to be checked.

Completing has to clear _afterCountUp before invoking it. The icon's callback might show the screen again or hide it, and with the field still set that would re-enter the same completion. Likewise, showing the screen a second time during a run clears the pending action first, so an icon chosen for the earlier ratio cannot turn up on the new screen. The earlier callback is dropped in that case, which I accept because the new call brings its own.

UpdateTexts stays public, still writes final values and still returns the same ratio, so a direct call keeps its meaning. The CountAndTotalText objects built in the play world keep working as well, because the class only gains a method and still has its default constructor and its count and total fields. The zero start belongs in ShowEndOfLevelScreen, not in UpdateTexts, precisely so that a direct caller does not find zeros.

Tests should pin the default first: final texts straight after showing, and the icon brought in as soon as the menu is. With a positive duration they should check zeros next to full totals before the run, a value part way through, and exact final values with a single icon and callback at the end. Separate cases should cover a press during the run leaving the continue callback unrun until the next press, HideDialog during the run still handing over onFinish, and the branch without a ScoreController moving only the time.

@@ -4,6 +4,8 @@
  * ShowEndOfLevelScreen comes first and shows a loading element. ShowContinueButton later swaps
  * that element for the continue button, whose press runs the stored callback once and hides the
  * menu.
+ * With a count-up duration set, the figures run up from zero once the menu is in, and the rating
+ * waits for them. A press of the continue button during that run only completes it.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,16 @@
 		/// </summary>
 		public void SetCountAndTotal( int countNumber, int totalNumber	)
 		{
+			SetCount( countNumber );
+			total.Text = "/" + totalNumber;
+		}
+
+		/// <summary>
+		/// Writes only the count and leaves the total as it stands.
+		/// </summary>
+		public void SetCount( int countNumber )
+		{
 			count.Text =  "" + countNumber;
-			total.Text = "/" + totalNumber;
 		}
 	}
 	
@@ -56,12 +66,58 @@
 
 	[SerializeField]
 	AudioSource _rankSound;
+
+	// Seconds the figures take to run up from zero. At 0 they show their final values at once.
+	[SerializeField]
+	float _countUpDuration = 0.0f;
+
+	// Rewrites the counted figures at a fraction of their final values, from 0 to 1.
+	System.Action<float> _showFigures;
+	// Brings in the rating when the figures are complete. Set only while a count-up is running.
+	System.Action _afterCountUp;
+	float _countUpStartTime;
 
 	public bool dismissEndLevelScreenMark { get; set; }
 	System.Action _onContinue { get; set; }
 
+	void Update()
+	{
+		if ( _afterCountUp != null )
+		{
+			// Real time keeps the figures moving even when the time scale is zero.
+			var fraction = (Time.realtimeSinceStartup - _countUpStartTime) / _countUpDuration;
+			if ( fraction < 1.0f )
+			{
+				_showFigures( fraction );
+			}
+			else
+			{
+				FinishCountUp();
+			}
+		}
+	}
+
+	void FinishCountUp()
+	{
+		if ( _afterCountUp != null )
+		{
+			// Cleared before it runs, so that a callback may show or hide the screen again.
+			var afterCountUp = _afterCountUp;
+			_afterCountUp = null;
+			_showFigures( 1.0f );
+			afterCountUp();
+		}
+	}
+
 	void ContinuePressed()
 	{
+		// A press during the count-up only completes it, so the rating is not skipped unseen.
+		if ( _afterCountUp != null )
+		{
+			FinishCountUp();
+			return;
+		}
+
 		// The callback is cleared after it runs, so a repeated press only hides the dialog.
 		if ( _onContinue != null )
 		{
@@ -75,13 +131,22 @@
 	{
 		if ( !_endOfLevelMenu.isTransitioning )
 		{
+			// Completes a running count-up, so the rating and its callback are not lost.
+			FinishCountUp();
 			_endOfLevelMenu.menuManager.Hide();
 		}
 	}
 	
 	public void ShowEndOfLevelScreen( Action onFinish )
 	{
+		// A count-up left over from an earlier call must not bring in its icon on this screen.
+		_afterCountUp = null;
+
 		var ratio = UpdateTexts();
+		if ( _countUpDuration > 0.0f )
+		{
+			_showFigures( 0.0f );
+		}
 		
 		var toBringIn = ratingIcons[ratingIcons.Length - 1];
 		for ( int i = 0; i < ratingIcons.Length - 1; i++ )
@@ -107,11 +172,18 @@
 		_continueButton.gameObject.SetActive( false );
 		
 		// The chosen icon, its onFinish callback and the rank sound wait until the menu has been
-		// brought in.
+		// brought in and the figures are complete. Without a duration both happen together.
 		_endOfLevelMenu.menuManager.menuBroughtInTempAction = delegate {
-			toBringIn.BringIn( onFinish );
-			DebugUtils.Log( "bringing in rank sound " , _rankSound );
-			_rankSound.PlayDelayed( 0.45f );
+			_countUpStartTime = Time.realtimeSinceStartup;
+			_afterCountUp = delegate {
+				toBringIn.BringIn( onFinish );
+				DebugUtils.Log( "bringing in rank sound " , _rankSound );
+				_rankSound.PlayDelayed( 0.45f );
+			};
+			if ( _countUpDuration <= 0.0f )
+			{
+				FinishCountUp();
+			}
 		};
 		_endOfLevelMenu.menuManager.Show( _endOfLevelMenu );
 	}
@@ -139,11 +211,20 @@
 			itemsPickedUp.SetCountAndTotal ( playerScore.itemsFound, LevelManager.instance.itemsInLevel );
 			secretsFound.SetCountAndTotal( secretsFoundCount, LevelManager.instance.secretsInLevel );
 
-			maxComboCount.Text = "" + playerScore.maxCombo + "x";
-			
+			// Copied to locals, so a count-up reads neither the score nor the level again.
+			var killedCount = playerScore.enemiesKilled;
+			var itemsCount = playerScore.itemsFound;
+			var maxCombo = playerScore.maxCombo;
 			var seconds = (int)LevelManager.instance.GameTimeSinceLevelStart;
-			// Minutes are unpadded and seconds have two digits, so 125 seconds shows as 2:05.
-			_levelTime.Text = (seconds / 60) + ":" + (seconds % 60).ToString( "d2" );
+			SetMaxCombo( maxCombo );
+			SetLevelTime( seconds );
+			_showFigures = delegate ( float fraction ) {
+				enemiesKilled.SetCount( (int)(killedCount * fraction) );
+				itemsPickedUp.SetCount( (int)(itemsCount * fraction) );
+				secretsFound.SetCount( (int)(secretsFoundCount * fraction) );
+				SetMaxCombo( (int)(maxCombo * fraction) );
+				SetLevelTime( (int)(seconds * fraction) );
+			};
 			
 			int numPlayers = GameSession.instance.numLocalPlayers;
 			// Kills are multiplied by the number of local players. For example, 30 kills, one
@@ -159,8 +240,22 @@
 			// Without a ScoreController only the time is filled, with a fixed 123 seconds, and the
 			// inspector's debug ratio picks the icon.
 			var seconds = 123;
-			_levelTime.Text = (seconds / 60) + ":" + (seconds % 60).ToString( "d2" );
+			SetLevelTime( seconds );
+			_showFigures = delegate ( float fraction ) {
+				SetLevelTime( (int)(seconds * fraction) );
+			};
 			return _debugRatio;
 		}
 	}
+
+	void SetMaxCombo( int combo )
+	{
+		maxComboCount.Text = "" + combo + "x";
+	}
+
+	void SetLevelTime( int seconds )
+	{
+		// Minutes are unpadded and seconds have two digits, so 125 seconds shows as 2:05.
+		_levelTime.Text = (seconds / 60) + ":" + (seconds % 60).ToString( "d2" );
+	}
 }
